An AOLSignal instance only carries the raw source-flag letter. The default value and the model-wise marker from the signal table are dropped, so callers must look the table up again or compare letters such as "D" and "B" themselves. The table is also built from a loose argument list. A missing field or a mistyped source letter either fails obscurely during type initialisation or passes silently. Signals should expose their full definition and classification, and a malformed table should fail with a clear message.

Today the constructor looks the name up in m_dicSigNameUDef, upper-casing it first. It throws for unknown names, then keeps only Name and SrcFlag = xDef.Item3. Item2, the default value, and Item4, the model-wise flag, are thrown away. Code that needs the default goes back to the static dictionary, and in the program that is done through SignalUtils with a second TryGetValue. The setup code tests tmpAOLSignal.SrcFlag == "D" || tmpAOLSignal.SrcFlag == "B" inline to decide whether a signal comes from the DCS. That meaning of the letters is documented only in the comment above the table.

The table itself comes from NewSigDefs(params object[]). It steps through the array four at a time and casts each slot. If someone adds an entry with three values instead of four, arrDefs[i + 3] runs past the end on the last group. Because this happens in a static field initialiser, it surfaces as a TypeInitializationException on first use of the class, with nothing that names the bad entry. A source flag typed as "d" or "X" is accepted without complaint. Such a signal then quietly counts as neither DCS-read nor written back.

I want the instance to carry its whole definition. It gets DefaultValue and ModelWise, both filled from the same xDef the constructor already has. They are readonly, because they describe the table entry and not runtime state. It also gets two read-only properties, IsReadFromDcs (flag D or B) and IsWrittenBack (flag A). Both are derived from SrcFlag, so they follow the existing public field and need no extra state. I deliberately leave DcsFlag alone. Callers set it from their own connection and signal-type enums, and it is a separate concept. I also keep Name as the caller passed it. Callers use it as a key in m_dicPWSigNameTID, so normalising its case would change their behaviour.

For the table, NewSigDefs checks up front that the argument count is a multiple of four. Inside the loop it rejects any source flag other than D, B or A, and the message names the signal. Once these checks hold, the new classification properties are guaranteed to partition every signal. I prefer validating in NewSigDefs over validating in the constructor, because the table is fixed and the check then runs once rather than for every instance.

Nothing changes for existing entries. There are 24 groups, 96 values, and every flag is D or A, so the checks pass and the dictionary keys and tuples are the same. For example, new AOLSignal("sigoptstat") still gets Name "sigoptstat" and SrcFlag "D". It now also reports DefaultValue 0, ModelWise true, IsReadFromDcs true and IsWrittenBack false. new AOLSignal("SigInitSS") gives SrcFlag "A", ModelWise false and IsWrittenBack true. An unknown name still throws the same "Unknown signal" ArgumentException.

Tests should pin down a few things. The two properties must agree with the old inline letter test for every table entry. DefaultValue and ModelWise must equal Item2 and Item4 of the definition. Calling NewSigDefs through reflection with seven values, or with flag "X", must raise an ArgumentException whose message names the problem. Later, the setup code can probably switch to IsReadFromDcs, but that is a separate step.

@@ -32,17 +32,45 @@
             }
             Name = sName;
             SrcFlag = xDef.Item3;
+            DefaultValue = xDef.Item2;
+            ModelWise = xDef.Item4;
         }
         public int MID;
         public string SrcFlag;
         public short DcsFlag;
+        // Default value from the signal table.
+        public readonly float DefaultValue;
+        // True for model-wise signals in the signal table.
+        public readonly bool ModelWise;
+
+        // True when the value is read from the DCS (source flag D or B).
+        public bool IsReadFromDcs
+        {
+            get { return SrcFlag == "D" || SrcFlag == "B"; }
+        }
+
+        // True when the data server writes the value out (source flag A).
+        public bool IsWrittenBack
+        {
+            get { return SrcFlag == "A"; }
+        }
 
         private static Dictionary<string, Tuple<string, float, string, bool>> NewSigDefs(params object[] arrDefs)
         {
             Dictionary<string, Tuple<string, float, string, bool>> dicDefs = new Dictionary<string, Tuple<string, float, string, bool>>();
+            if (arrDefs.Length % 4 != 0)
+            {
+                throw new ArgumentException("Signal definitions must come in groups of four (name, default value, source flag, model-wise).");
+            }
             for (int i = 0; i < arrDefs.Length; i += 4)
             {
-                dicDefs.Add(((string)arrDefs[i]).ToUpper(), Tuple.Create((string)arrDefs[i], (float)arrDefs[i + 1], (string)arrDefs[i + 2], (bool)arrDefs[i + 3]));
+                string sName = (string)arrDefs[i];
+                string sSrcFlag = (string)arrDefs[i + 2];
+                if (sSrcFlag != "D" && sSrcFlag != "B" && sSrcFlag != "A")
+                {
+                    throw new ArgumentException("Signal " + sName + " has unknown source flag " + sSrcFlag + ".");
+                }
+                dicDefs.Add(sName.ToUpper(), Tuple.Create(sName, (float)arrDefs[i + 1], sSrcFlag, (bool)arrDefs[i + 3]));
             }
             return dicDefs;
         }
